Saving a recording under a name that is already taken in the chosen folder currently ends in an error, and the user has to think up another name and try again. We want the save to go through instead: keep the existing file untouched and store the recording under the typed name with the next free number after it, such as "clip 2". The file name box should show the name really used, and uploads should go by it too. The name proposed when the dialog opens should already be free in the default folder.

The target path in SaveVideo is glued together from the folder box, the name box and the extension of the temporary file, and it goes to File.Move without anyone checking whether something is already there. File.Move refuses to replace an existing file, and the comment above the call says as much: the exception is caught further down and reported. So a name clash is a dead end for the user, although nothing is wrong with the recording or with the folder.

A concrete case: the folder is C:\Videos, the name is clip, and the temporary file is rec.avi in some other folder. The present lines give C:\Videos\clip.avi. If that file exists, the move throws and the recording stays where it was. With the new lines the name clip is found to be taken, clip 2 is tried next, and if that is free the path becomes C:\Videos\clip 2.avi and the move has a clear target. If clip 2.avi exists as well, the result is clip 3.

I prefer numbering to the two obvious alternatives. Overwriting would destroy an older recording, which is the worst outcome for a program whose files cannot be recreated. Asking whether to overwrite needs a new question text, and the visible texts here probably all come from resource keys kept elsewhere, so that would spill beyond this class. A numbered name needs no wording at all and loses nothing.

The form of the number matters a little. Names with brackets or hyphens are common for duplicates, but the name check that runs before saving probably accepts only word characters and whitespace, so a name like clip (2) sitting in the box would be rejected if the user pressed Save again. A space and a plain number stay inside those rules. Someone who types clip 2 when clip 2.avi already exists gets clip 2 2, which is slightly clumsy but predictable, and I do not want to parse digits that the user may have meant as part of the name.

The temporary file itself must not count as a clash. The lines after the path is built rely on this: when the target equals the temporary path, nothing is moved and isSaved stays false. If the recording is C:\Videos\rec.avi and the user keeps both folder and name, a bare File.Exists test would find the recording itself and turn rec into rec 2 for no reason. So a path is only taken when the file found there is a different one.

That comparison has to be more tolerant than the plain inequality in SaveVideo. A user may change only the case of the name, and a folder such as C:\ followed by the added separator yields a doubled backslash. Both point at the same file on Windows while the strings differ. I therefore compare full paths and ignore case. The existing inequality stays as it is, so a change of case alone still reaches File.Move just as it does now. Path.GetFullPath is only called once File.Exists has said yes, so an unusable folder text still falls through to the move and is reported from there.

The helper returns the name and not the whole path, because the name is needed in more than one place. SaveVideo stores it in fileName and in the txtFileName box before it builds the path. The comment on the fileName field calls it a snapshot of the box, taken by SetFiled before each save, and the uploads probably fall back to it when there is no title. Without the update, a video stored as clip 2 could be published as clip. The title is a separate text that the user chooses, so I leave it alone.

Writing the name to the box before the move has one side effect. If the move then fails for another reason, the box shows the numbered name that was attempted. I think that is right, since it matches the path in question, and a second try runs the same search again from that name. When there is no clash, the box simply receives the same trimmed text it already held.

The default name deserves the same treatment. InitDefaultSavePath puts the stem of the recording into both the title and the file name box. If the default folder already holds a different file with that name, the dialog opens with a proposal that cannot be used as it stands. Searching for a free name there lets the user see the number before pressing Save. The temporary path is assigned before the search, so a recording that already lies in the default folder keeps its own name. The title still gets the plain stem.

Some failures remain, on purpose. Another program can create the file between the check and the move, and a directory can carry the same name, which File.Exists does not notice. In both cases File.Move throws and the message appears as it does today. The search itself always ends at the first number without a file, and the comment beside the move should now describe only these remaining cases.

Callers should need no change. The main window constructs the control with the dialog, the recording path and the audio path and then sets ConvertAviFile, and neither the constructor signature nor that property is touched. Any code that assumes the saved file carries exactly the typed name would see a difference, but until now such a save failed outright, so I doubt that anything depends on it.

Tests should pin down a free name that stays as typed, one clash giving clip 2, two clashes giving clip 3, and the older files keeping their content. They should also cover a recording saved onto its own path, once with identical text and once with different case, where no number may appear. A last check is that the box and fileName agree with the file on disk after a numbered save, and that the proposed name is free when the dialog opens.

@@ -2,7 +2,8 @@
  * Lets the user move a recorded temporary video file into a chosen folder under a new name, then
  * optionally open it with the shell and upload it to Facebook and/or YouTube. The control is
  * hosted in an IDialog. A Save click first calls SetFiled, which snapshots the text boxes and
- * calls SaveVideo to validate the name and move the file. GetFileMime then classifies the saved
+ * calls SaveVideo to validate the name and move the file. A name already taken in the folder gets
+ * the next free number, so an existing file is never replaced. GetFileMime then classifies the saved
  * file, and the checked uploads start: Facebook through FacebookClient.PostTaskAsync with event
  * handlers, YouTube on a BackgroundWorker. The flags flag_fb and flag_yb are shared by the upload
  * callbacks, Cancel and SetUploadButton; each is false while its upload runs. Credentials are read
@@ -75,7 +76,8 @@
         private FileType fileType;
         /// <summary>
         /// Snapshots of the text boxes taken by SetFiled before each save, so the uploads use the
-        /// values the user saw when clicking.
+        /// values the user saw when clicking. SaveVideo replaces fileName with the numbered name
+        /// when the typed one is already taken.
         /// </summary>
         private string title;
         private string fileName;
@@ -462,6 +464,37 @@
                 return;
             }
             w.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(w.Close));
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free in the folder, otherwise the name followed by a
+        /// space and the first free number, starting at 2. The space keeps the result valid for
+        /// CheckFileName.
+        /// </summary>
+        /// <param name="folder">The target folder.</param>
+        /// <param name="name">The wanted file name without extension.</param>
+        /// <param name="extension">The extension including its dot.</param>
+        private string GetFreeFileName(string folder, string name, string extension)
+        {
+            string candidate = name;
+            int number = 2;
+            while (IsTakenByOtherFile(folder + "\\" + candidate + extension))
+            {
+                candidate = name + " " + number;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when a file other than the temporary recording exists at the path. Full paths are
+        /// compared without regard to case, so the recording never clashes with itself.
+        /// </summary>
+        private bool IsTakenByOtherFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            return !string.Equals(Path.GetFullPath(path), Path.GetFullPath(tempVideoFile_), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -499,8 +532,15 @@
                         if (delT >= 2) break;
                     }
                     // Builds the target from folder, name and the temporary file's extension. For
-                    // example, "C:\Videos" with "clip" and "rec.avi" gives "C:\Videos\clip.avi".
-                    path = this.savedFilePath = this.txtSavePath.Text.Trim() + "\\" + this.txtFileName.Text.Trim() + Path.GetExtension(tempVideoFile_);
+                    // example, "C:\Videos" with "clip" and "rec.avi" gives "C:\Videos\clip.avi",
+                    // or "C:\Videos\clip 2.avi" when the first one already exists.
+                    string folder = this.txtSavePath.Text.Trim();
+                    string extension = Path.GetExtension(tempVideoFile_);
+                    // The text box and the snapshot for the uploads both follow the name that is
+                    // really used.
+                    this.fileName = GetFreeFileName(folder, this.txtFileName.Text.Trim(), extension);
+                    this.txtFileName.Text = this.fileName;
+                    path = this.savedFilePath = folder + "\\" + this.fileName + extension;
                     // If the target equals the temporary path, nothing is moved and isSaved stays
                     // false.
                     if (tempVideoFile_ != path)
@@ -508,8 +548,9 @@
                         ConvertAviFile = false;
                         if (!ConvertAviFile)
                         {
-                            // File.Move throws if the target already exists; the exception is
-                            // caught below and reported.
+                            // The name was free a moment ago. File.Move still throws if the target
+                            // has appeared since or is a directory; the exception is caught below
+                            // and reported.
                             File.Move(tempVideoFile_, path);
                             this.diglog_.Close();
                         }
@@ -586,7 +627,11 @@
             this.txtSavePath.Text = ResourcePanel.InitMonitorDirectory;
 
             this.tempVideoFile_ = FilePath;
-            this.txtTitle.Text = this.txtFileName.Text = Path.GetFileNameWithoutExtension(FilePath);
+            string name = Path.GetFileNameWithoutExtension(FilePath);
+            this.txtTitle.Text = name;
+            // Proposes a name that is free in the default folder; this needs tempVideoFile_, so
+            // that a recording already lying there keeps its own name.
+            this.txtFileName.Text = GetFreeFileName(this.txtSavePath.Text.Trim(), name, Path.GetExtension(FilePath));
         }
 
         public string Username
@@ -982,7 +1027,8 @@
 
         /// <summary>
         /// Snapshots title, name and description before saving, so both uploads use the values
-        /// present at click time. filePath ends up as SaveVideo's result.
+        /// present at click time, apart from a number SaveVideo may add to the name. filePath ends
+        /// up as SaveVideo's result.
         /// </summary>
         private void SetFiled(bool bOpen = false)
         {
